The scheduler is meant to give every minute exactly one check, but nothing enforces it. If a tick is late by more than a minute (sleep, a busy thread pool, a long backup), a scheduled backup is silently skipped for that day. If the clock is set back, the same minute is checked twice and its backups run twice. Each scheduled time should be acted on once, with missed minutes made up.

Today the handler resets the interval to land half a second past the next minute. It then asks CheckScheduleDBTime for due entries, and that method calls GetSelectedTimer. The query compares each entry's Hours and Minutes against DateTime.Now at the moment it runs. No record is kept of which minute was last checked, so the "one check per minute" in the interval comment is only a hope about timer timing. Suppose the last tick handled 10:15 and the next handler only runs at 10:17:01 because the machine slept or the pool was starved. Then only 10:17 entries are selected, and an entry at 10:16 never runs that day. Now suppose the clock is stepped back at 10:16:10. The next tick fires again around 10:16:00.5, and the 10:16 entries are returned and backed up a second time. The same repeat happens for the local hour that occurs twice when daylight saving ends. Long backups make this worse: System.Timers raises Elapsed on pool threads, so a second tick can run while the first is still busy.

I want to remember the last minute that was checked and, on each tick, work out the range of minutes still owed. If the current minute is not later than the last one checked, the tick returns nothing. Otherwise every minute from the one after the last check up to the current one is examined, and the matches are combined. On the very first tick the marker is still DateTime.MinValue, so only the current minute is examined. That matches what happens today right after OnStart. The marker is read and advanced under a lock, so overlapping ticks cannot claim the same minute.

The catch-up window needs a bound, or a resume after days asleep would loop over thousands of minutes. I cap it at one day ending at the current minute. Because entries are keyed only by hour and minute, each entry matches exactly once in any 1440 consecutive minutes. So even after a long outage every configured backup runs once, not once per missed day. I considered making the timer itself more precise, or setting AutoReset off. Neither helps with sleep or clock changes, because the bookkeeping has to live in the check, not in the timer.

GetSelectedTimer is public, so its parameterless form stays and keeps selecting against the current time. It now delegates to a private overload that takes the minute to test. That overload also takes the time once per query instead of reading it up to twice per element. One trade-off is worth stating: after the clock is set back, scheduled times are skipped until the clock passes the last checked minute, because they were already handled on the first pass. At the spring-forward gap, the minutes that do not exist locally are now covered by the catch-up.

A test should drive CheckScheduleDBTime across a gap and confirm the skipped minute's entries are returned. A second check within the same minute should return nothing. The result for a fresh service should be unchanged.

@@ -12,6 +12,8 @@
         private System.ComponentModel.IContainer components = null;
         private Timer timer1 = null;
         BackUpDetailsData _data;
+        private DateTime _lastCheckedMinute = DateTime.MinValue;
+        private readonly object _checkLock = new object();
 
         public Service1()
         {
@@ -92,9 +94,31 @@
         private List<BackupDBData> CheckScheduleDBTime()
         {
             List<BackupDBData> _dueList = null;
+            DateTime now = DateTime.Now;
+            DateTime currentMinute = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0, now.Kind);
+            DateTime firstMinute;
+            lock (_checkLock)
+            {
+                // Already checked (early tick or clock set back): each minute is handled once.
+                if (currentMinute <= _lastCheckedMinute)
+                {
+                    return null;
+                }
+                // Make up minutes missed by a late tick, at most one day so each entry runs once.
+                firstMinute = _lastCheckedMinute == DateTime.MinValue ? currentMinute : _lastCheckedMinute.AddMinutes(1);
+                if (firstMinute < currentMinute.AddDays(-1).AddMinutes(1))
+                {
+                    firstMinute = currentMinute.AddDays(-1).AddMinutes(1);
+                }
+                _lastCheckedMinute = currentMinute;
+            }
             if (_data._databaseDataSource != null && _data._databaseDataSource.Count > 0)
             {
-                _dueList = GetSelectedTimer();
+                _dueList = new List<BackupDBData>();
+                for (DateTime minute = firstMinute; minute <= currentMinute; minute = minute.AddMinutes(1))
+                {
+                    _dueList.AddRange(GetSelectedTimer(minute));
+                }
             }
             return _dueList;
         }
@@ -106,8 +130,13 @@
         /// </summary>
         public List<BackupDBData> GetSelectedTimer()
         {
+            return GetSelectedTimer(DateTime.Now);
+        }
+
+        private List<BackupDBData> GetSelectedTimer(DateTime time)
+        {
             return (from x in _data._databaseDataSource
-                    where x.Hours.Equals(DateTime.Now.Hour) && x.Minutes.Equals(DateTime.Now.Minute)
+                    where x.Hours.Equals(time.Hour) && x.Minutes.Equals(time.Minute)
                     select x).ToList();
         }
     }
